Opening a saved interface configuration fails outright when its retry count, logging flag or timeout is missing, is not readable as a value, or is out of range, such as a retry count of 300. One damaged entry should not make the whole configuration unusable. In those cases the setting should take the value a new configuration starts with (3 retries, logging off, timeout 1000), and the loaded configuration should then hold that value. An entry stored as null should count as missing, not as zero. A logging flag saved as the text 1 or 0 should be understood. Usable values must load as they do today.

The three settings live in the model's ConfigProperties as plain objects, and the view model converts them on every read. The constructor that takes a model does the same conversions once, straight from the dictionary, and assigns the results to the properties. Nothing stands between the stored object and the Convert call, so whatever Convert throws leaves the constructor, and the nested configuration below those three assignments is never reached.

The existing comment already admits part of this: a stored value above 255 makes Convert.ToByte throw OverflowException. The same exposure exists in other forms. Text that is not a number makes Convert.ToInt32 throw FormatException, an object that is not convertible at all gives InvalidCastException, and a name absent from the dictionary probably raises KeyNotFoundException at the indexer. The comments also say that a configuration read back from XML holds text, so entries with bad or empty text are a realistic input.

The getters carry the same weakness. They go back to the dictionary each time, and the comment there says that values changed directly in ConfigProperties show up through them. A value put there after construction can therefore make a plain property read throw. Repairing only the constructor would leave that path open, so both have to read in the same tolerant way.

None of these three settings is worth losing the configuration over. Each has an obvious starting value, which the modem-name constructor and the one taking a nested view model both assign: 3 retries, logging off, and a timeout of 1000. Falling back to those means a damaged entry behaves like one nobody has set. I want these numbers to exist once for this purpose, so the two constructors and the fallback share named constants and cannot drift apart.

For an unusable retry count I considered clamping, so that 300 becomes 255 and a negative number becomes 0. I decide against it. A number that does not fit the type is more likely damage than intent, and 255 attempts against a silent device is a poor guess at what the user wants. Clamping also has no meaning for text or for a missing entry, so I would need the default anyway. One rule for all failures is easier to explain.

The reading goes into a single generic helper that takes the setting's name, the conversion and the default. It still calls the same Convert methods, and that is deliberate: every value they accept today keeps exactly its present result, including boxed numbers and text with surrounding spaces. Writing my own parsing with TryParse throughout would avoid exceptions, but it would also have to reproduce the conversions between boxed types, and any slip there would alter configurations that load properly now.

The helper catches only the four exceptions that describe a missing or unusable entry: KeyNotFoundException, FormatException, OverflowException and InvalidCastException. A bare catch would be shorter, but it would also hide a null Model or some unrelated programming error behind a default value. Those should stay loud. I keep the dictionary lookup inside the same try block, because I rely on the indexer alone and need no assumption about other members of the collection.

Null needs its own decision. Convert does not throw for a null object; it returns zero or false. A null timeout therefore reads as 0 at present, which looks like a chosen value although nothing is stored. I treat null as missing, so the timeout reads as 1000 and the retry count as 3. For logging the result is false either way. This is a visible change for anyone who has a null in there, but it follows the same rule as an absent name.

The logging flag has a trap of its own. Convert.ToBoolean turns a boxed 1 into true, yet throws FormatException for the text "1", which is a legal way to write a boolean in XML. If I only added the fallback, a flag saved as "1" would turn quietly into false, the opposite of what it says. So a small conversion looks first for text holding an integer, treats any non-zero number as true to match the boxed case, and leaves everything else to Convert.ToBoolean.

Take a model whose NumberOfRetries is the text "300" and whose Timeout is "1500". Under the present lines the constructor stops on the first of these with OverflowException, and the good timeout is never looked at. Under the new lines the retry count becomes 3 and the timeout becomes 1500, because each setting is judged separately. Construction then carries on to the nested configuration.

Take instead a Timeout of "abc" with LogEnabled stored as "1". Today the flag already throws FormatException, and the timeout would do the same if it were reached. With the change the flag reads as true and the timeout as 1000. The everyday case is unaffected: a model built with 3 retries, logging off and a timeout of 1500, as one existing test does, holds convertible values and reads back as those same values.

The model-taking constructor assigns through the property setters, which store into ConfigProperties. That is how it works now, with text being replaced by the typed value. As a result, a default chosen during loading also ends up in the model, so other code that reads the dictionary directly finds a usable entry. The getters do not write; a bad value placed there later reads as the default but stays in the dictionary until someone sets the property. I prefer that to a property read with side effects.

I leave the nested Configuration entry strict. It says how the device is reached, and inventing a connection in its place could send a user to the wrong port without a word. A negative timeout also stays as it is: it converts properly, and whether it has a meaning to the interface is a question this fix should not settle. The stored names and types remain the same, so saved configurations need no migration.

Tests should build a model, spoil one entry at a time and construct the view model from it: an absent name, null, empty text, "abc", and 256 or -1 for the retry count. Each should give the default for that setting and leave the other two alone. The boundary value 255 should survive, "1" and "0" should give true and false for logging, and the model should hold the repaired values afterwards. One more case should spoil ConfigProperties after construction and check that the getter returns the default. The comments describing the conversions also have to change, since the warning about OverflowException no longer holds.

@@ -2,7 +2,8 @@
  * Holds the settings for one communication interface type: a retry count, a logging flag, a
  * timeout and a nested configuration view model, which is a serial configuration by default.
  * Retries, logging and timeout have no backing fields of their own. They are stored in the Model's
- * ConfigProperties under their own names, and every read converts the stored object back. A
+ * ConfigProperties under their own names, and every read converts the stored object back. An
+ * entry that is missing or holds no usable value reads as the default for that setting. A
  * constructor that takes a model rebuilds the nested view model by reflection from that model's
  * Prefix. Clone makes its copy through the four-argument constructor.
  */
@@ -25,9 +26,9 @@
             Type = typeof(CDIInterface).FullName;
 
             this.modemName = modemName;
-            NumberOfRetries = 3;
-            LogEnabled = false;
-            Timeout = 1000;
+            NumberOfRetries = defaultNumberOfRetries;
+            LogEnabled = defaultLogEnabled;
+            Timeout = defaultTimeout;
             // Without an explicit configuration, the nested view model is a serial configuration
             // that carries the given modem name. The remaining arguments are passed through as
             // they are.
@@ -38,9 +39,9 @@
         {
             Type = typeof(CDIInterface).FullName;
 
-            NumberOfRetries = 3;
-            LogEnabled = false;
-            Timeout = 1000;
+            NumberOfRetries = defaultNumberOfRetries;
+            LogEnabled = defaultLogEnabled;
+            Timeout = defaultTimeout;
             // This constructor leaves modemName unset, so it stays null.
             Configuration = configurationViewModel;
         }
@@ -64,13 +65,13 @@
             Model = model;
             Type = typeof(CDIInterface).FullName;
 
-            // Convert.ToByte accepts any convertible stored value, but a value above 255 throws
-            // OverflowException.
-            NumberOfRetries = Convert.ToByte(model.ConfigProperties["NumberOfRetries"]);
-            LogEnabled = Convert.ToBoolean(model.ConfigProperties["LogEnabled"]);
-            // Convert.ToInt32 accepts the boxed int a setter stored and the text a read-back XML
-            // configuration holds.
-            Timeout = Convert.ToInt32(model.ConfigProperties["Timeout"]);
+            // The conversions accept the boxed value a setter stored and the text a read-back XML
+            // configuration holds. Each setting falls back to its default on its own, so one
+            // damaged entry does not affect the others. The setters store the result, which
+            // leaves a usable value in the model.
+            NumberOfRetries = ReadSetting<byte>("NumberOfRetries", Convert.ToByte, defaultNumberOfRetries);
+            LogEnabled = ReadSetting<bool>("LogEnabled", ConvertToFlag, defaultLogEnabled);
+            Timeout = ReadSetting<int>("Timeout", Convert.ToInt32, defaultTimeout);
 
             var config = (BRALADOR.Models.CommInterface.Configuration)model.ConfigProperties["Configuration"];
             // The class name is built from the nested model's Prefix; for example, a Prefix of
@@ -107,12 +108,70 @@
             }
         }
 
+        /// <summary>
+        /// The values a new configuration starts with. They also stand in for a stored setting
+        /// that is missing or unusable.
+        /// </summary>
+        private const byte defaultNumberOfRetries = 3;
+        private const bool defaultLogEnabled = false;
+        private const int defaultTimeout = 1000;
+
+        /// <summary>
+        /// Reads one setting from the model and converts it. Returns the default when the entry is
+        /// missing, is null or cannot be converted. The model itself is not changed.
+        /// </summary>
+        private T ReadSetting<T>(string name, Func<object, T> convert, T defaultValue)
+        {
+            try
+            {
+                object stored = Model.ConfigProperties[name];
+                // The Convert methods turn null into zero or false, which would pass for a value
+                // somebody chose.
+                return stored == null ? defaultValue : convert(stored);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The configuration does not contain this setting.
+                return defaultValue;
+            }
+            catch (FormatException)
+            {
+                // The stored text is empty or is not a value of this kind.
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                // The stored number does not fit, for example a retry count above 255.
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                // The stored object has no conversion at all.
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored flag. XML may write a boolean as 1 or 0, which Convert.ToBoolean
+        /// accepts as a number but not as text.
+        /// </summary>
+        private static bool ConvertToFlag(object stored)
+        {
+            string text = stored as string;
+            int number;
+            if (text != null && int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+            return Convert.ToBoolean(stored);
+        }
+
         [Browsable(false)]
         public byte NumberOfRetries
         {
             // Each read goes back to the model dictionary, so changes made directly in
             // ConfigProperties show up here. They raise no notification, though.
-            get { return Convert.ToByte(Model.ConfigProperties["NumberOfRetries"]); }
+            get { return ReadSetting<byte>("NumberOfRetries", Convert.ToByte, defaultNumberOfRetries); }
             set
             {
                 Model.ConfigProperties["NumberOfRetries"] = value;
@@ -123,7 +182,7 @@
         [Browsable(false)]
         public bool LogEnabled
         {
-            get { return Convert.ToBoolean(Model.ConfigProperties["LogEnabled"]); }
+            get { return ReadSetting<bool>("LogEnabled", ConvertToFlag, defaultLogEnabled); }
             set
             {
                 Model.ConfigProperties["LogEnabled"] = value;
@@ -134,7 +193,7 @@
         [Browsable(false)]
         public int Timeout
         {
-            get { return Convert.ToInt32(Model.ConfigProperties["Timeout"]); }
+            get { return ReadSetting<int>("Timeout", Convert.ToInt32, defaultTimeout); }
             set
             {
                 Model.ConfigProperties["Timeout"] = value;
